Vector3d can say how far apart two directions are, but not which way one turns into the other. Angle is unsigned, so work with arcs and bends about an axis has to recover the sense of rotation by hand. Callers also have no ready means to split a vector into its parts along and across a direction, to test two vectors for parallelism within an angular tolerance, or to obtain a usable axis when a cross product collapses to zero. Provide these on the vector type, following its zero-vector rule. Existing members must keep their results and exceptions.

The only angle the type offers is Angle, which normalizes both inputs, takes the dot product, clamps it to [-1, 1] and passes it to Math.Acos. The dot product is symmetric, so the order of the operands cannot matter. For (1,0,0) and (0,1,0) it returns π/2, and swapping them returns π/2 again. Anything that bends or sweeps about an axis needs to tell these two cases apart.

In two dimensions the sign has an obvious meaning because there is only one plane. In three dimensions, "clockwise" depends on the side from which the pair is viewed, so a sign cannot simply be added to Angle. The caller has to supply a reference axis. I therefore want a separate operation, SignedAngle, taking the two vectors and that axis, with the right-hand rule deciding the sign. CrossProduct already follows the same rule, so the conventions line up.

Once an axis is involved, I have to decide what happens when the vectors are not perpendicular to it. The useful answer for a turn about an axis is the angle between their shadows on the plane perpendicular to the axis. With (1,0,1) and (0,1,1), Angle sees normalized vectors with a dot product of one half and gives about π/3. About (0,0,1), however, the shadows are (1,0,0) and (0,1,0), so the turn is π/2. Both answers are right for their own question, and the comments should make clear which is which.

That makes projection a real building block rather than an extra. ProjectOnto gives the part of a vector along a direction, and ProjectOntoPlane subtracts that part to leave the rest. For (3,4,5) and the direction (0,0,2), the unit direction is (0,0,1) and the dot product is 5, so the parts are (0,0,5) and (3,4,0). The length of the direction plays no role, and I want that stated, because forgetting to normalize is the usual slip when this is written by hand.

I could compute the projection by dividing by the squared length of the direction, which saves a square root. With a zero direction, though, that yields NaN components quietly, while Normalize throws DivideByZeroException. One rule for zero vectors across the type is worth more than the saved root, so projection goes through Normalize.

For the signed angle I use Math.Atan2 on the sine and cosine of the normalized shadows: the cross product measured along the axis, and the dot product. An alternative is to call Angle and attach the sign of the cross product. That would inherit the weakness of Acos near 1. For (1,0,0) and (1,1e-9,0) the normalized dot product rounds to 1, so Angle returns 0, while Atan2 receives a sine of 1e-9 and returns 1e-9.

It is tempting to repair Angle the same way, but I leave it alone. Its results would shift in the last digits for every existing caller, and nothing here needs that. The consequence is that the absolute value of the signed angle and the result of Angle can differ slightly for tiny turns, even when both vectors lie in the plane.

Exactly opposite vectors need care. Atan2 distinguishes positive from negative zero, and a negative zero sine with a negative cosine would give -π instead of π. Whether the cross term ends up as a negative zero depends on the signs of the zeros in the inputs, which nobody should have to think about. I treat a zero sine explicitly and return either Math.PI or 0.0, which fixes the documented range as above -π up to and including π for exact opposites. Vectors that only nearly oppose each other may still land close to either end: (1,0,0) and (-1,-1e-9,0) about (0,0,1) come out near -π, and that is the correct side.

A vector parallel to the axis has no shadow, so its turn is undefined. When the projection is exactly zero, as for (0,0,5) about (0,0,1), Normalize throws, which matches how Angle treats zero vectors. For a skew axis, rounding can leave a tiny residue instead, and the angle then means nothing. I do not want to bury a threshold in the method, because the comparisons here take their tolerance from the caller. The comment says so and points to a parallelism test that can be made first.

That test is AreParallel, with IsParallelTo as the instance form. It takes a tolerance in radians and accepts both the same and the opposite direction, because both describe one line and both make the cross product vanish. Comparing the raw cross product against a tolerance would make the answer depend on the lengths of the inputs, so I normalize first. Atan2 of the cross length and the absolute dot product then gives an honest small angle, where Acos would report zero for anything around 1e-9.

The last gap is the axis itself. CrossProduct gives the zero vector for parallel inputs, so a half turn between opposite vectors has no axis to normalize. Elsewhere in the program an arc-tangent helper replaces a near-zero rotation axis with (0,0,1). That is probably fine for arcs in the XY plane, but it is not perpendicular to a radius that runs along Z. Perpendicular returns a unit vector at right angles to any non-zero input. I leave that helper as it is; whether it should adopt this can be decided separately.

To build the perpendicular I cross the normalized input with the coordinate axis on which it has its smallest absolute component. That component is at most 1/√3 for a unit vector, so the cross product is never shorter than about 0.816 and normalizing it is safe. Always crossing with one fixed axis would fail for inputs along that axis. For (1,0,0) the choice yields (0,0,1), and for (0,0,1) it yields (0,1,0). The direction is arbitrary among many valid ones but repeatable for the same input.

The instance forms only forward to the static ones, as the existing comparisons do, so each rule still lives in one place. The overloads differ in parameter count, so the shared names cause no ambiguity. The header comment currently speaks of an unsigned angle only and ties the zero rule to Angle alone, so it has to cover the new operations too. The remarks in Angle and CrossProduct gain a pointer to their counterparts.

Tests should pin the sign in both operand orders and its reversal when the axis is negated, using inputs that are not opposite. They should also pin π for exact opposites including inputs with negative zeros, the (1,0,1) and (0,1,1) case, and the exception for zero vectors and for a zero axis. For projection, the two parts should add back to the input within a tolerance. For Perpendicular, inputs along each coordinate axis and one skew input should give a unit length and a dot product near zero. AreParallel deserves a case with opposite vectors and one with an angle of 1e-9 against a tighter tolerance.

@@ -1,9 +1,12 @@
 /*
  * Immutable three-dimensional vector of doubles with arithmetic operators, exact and
- * tolerance-based comparisons, and dot product, cross product, unsigned angle and normalization.
+ * tolerance-based comparisons, dot product, cross product, unsigned angle and normalization, and
+ * operations relative to an axis: signed angle, projection onto a direction or onto the plane
+ * perpendicular to it, a parallelism test and the choice of a perpendicular vector.
  * The instance Equals and AlmostEquals methods and the == and != operators forward to the static
- * Equals or AlmostEquals, so each comparison rule lives in one place. Angle relies on Normalize,
- * so any rule that Normalize enforces on zero vectors also applies to Angle.
+ * Equals or AlmostEquals, so each comparison rule lives in one place; the instance forms of the
+ * axis operations forward in the same way. Angle and the axis operations rely on Normalize, so any
+ * rule that Normalize enforces on zero vectors also applies to them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -105,6 +108,30 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsParallelTo(Vector3d v, double angleTolerance)
+        {
+            return AreParallel(this, v, angleTolerance);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Vector3d ProjectOnto(Vector3d direction)
+        {
+            return ProjectOnto(this, direction);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Vector3d ProjectOntoPlane(Vector3d normal)
+        {
+            return ProjectOntoPlane(this, normal);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double SignedAngle(Vector3d v, Vector3d axis)
+        {
+            return SignedAngle(this, v, axis);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Point3d ToPoint3d()
         {
             return new Point3d(this._x, this._y, this._z);
@@ -176,15 +203,39 @@
             // DivideByZeroException. The dot product is clamped to [-1, 1] because rounding can
             // push it slightly outside, where Math.Acos returns NaN. The result is unsigned, from
             // 0 to π: (1,0,0) and (0,1,0) give dot 0 and so π/2 in either order, unlike the signed
-            // 2D Angle.
+            // 2D Angle. SignedAngle gives the sense of the turn about a chosen axis.
             return Math.Acos(Math.Min(Math.Max(DotProduct(Normalize(v1), Normalize(v2)), -1.0), 1.0));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double SignedAngle(Vector3d v1, Vector3d v2, Vector3d axis)
+        {
+            // The turn about axis that takes v1 to v2, positive by the right-hand rule: (1,0,0) to
+            // (0,1,0) about (0,0,1) is π/2, and the reverse order gives -π/2. Both vectors are
+            // first projected onto the plane perpendicular to axis, so parts along the axis do not
+            // count.
+            // A zero axis, or a vector whose projection is exactly zero, throws
+            // DivideByZeroException. A vector parallel to a skew axis can leave a tiny rounding
+            // residue instead, whose angle is meaningless; AreParallel can rule that out first.
+            Vector3d unitAxis = Normalize(axis);
+            Vector3d u1 = Normalize(ProjectOntoPlane(v1, unitAxis));
+            Vector3d u2 = Normalize(ProjectOntoPlane(v2, unitAxis));
+            double sine = DotProduct(CrossProduct(u1, u2), unitAxis);
+            double cosine = DotProduct(u1, u2);
+
+            // Math.Atan2 turns a negative zero sine into -π for opposite vectors; an exact half
+            // turn is always reported as π.
+            if (sine == 0.0)
+                return cosine < 0.0 ? Math.PI : 0.0;
+            return Math.Atan2(sine, cosine);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Vector3d CrossProduct(Vector3d v1, Vector3d v2)
         {
             // Follows the right-hand rule, so (1,0,0)×(0,1,0) gives (0,0,1); swapping the operands
-            // negates the result, and parallel inputs give the zero vector.
+            // negates the result, and parallel inputs give the zero vector. Where an axis is still
+            // needed for parallel inputs, Perpendicular supplies one.
             return new Vector3d(v1._y*v2._z - v1._z*v2._y, v1._z*v2._x - v1._x*v2._z, v1._x*v2._y - v1._y*v2._x);
         }
 
@@ -200,6 +251,19 @@
             // Compares exactly with ==, so a vector with a NaN component is unequal even to
             // itself.
             return v1._x == v2._x && v1._y == v2._y && v1._z == v2._z;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool AreParallel(Vector3d v1, Vector3d v2, double angleTolerance)
+        {
+            // True when the lines along both vectors differ by at most angleTolerance radians, so
+            // opposite vectors count as parallel. The lengths do not matter, but a zero vector
+            // throws DivideByZeroException. Math.Atan2 keeps small angles that Math.Acos would
+            // round to 0.
+            Vector3d u1 = Normalize(v1);
+            Vector3d u2 = Normalize(v2);
+
+            return Math.Atan2(CrossProduct(u1, u2).Length, Math.Abs(DotProduct(u1, u2))) <= angleTolerance;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -226,5 +290,44 @@
                 throw new DivideByZeroException();
             return new Vector3d(v._x/length, v._y/length, v._z/length);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector3d Perpendicular(Vector3d v)
+        {
+            // Returns a unit vector at right angles to v. Many exist; the choice is arbitrary but
+            // the same for equal inputs. Crossing with the coordinate axis on which v has its
+            // smallest component keeps the product well away from zero length. A zero vector
+            // throws DivideByZeroException.
+            double x = Math.Abs(v._x);
+            double y = Math.Abs(v._y);
+            double z = Math.Abs(v._z);
+            Vector3d helper;
+
+            if (x <= y && x <= z)
+                helper = new Vector3d(1, 0, 0);
+            else if (y <= z)
+                helper = new Vector3d(0, 1, 0);
+            else
+                helper = new Vector3d(0, 0, 1);
+            return Normalize(CrossProduct(Normalize(v), helper));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector3d ProjectOnto(Vector3d v, Vector3d direction)
+        {
+            // The part of v along direction. The length of direction does not matter, but a zero
+            // direction throws DivideByZeroException.
+            Vector3d unit = Normalize(direction);
+
+            return DotProduct(v, unit)*unit;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector3d ProjectOntoPlane(Vector3d v, Vector3d normal)
+        {
+            // The part of v that ProjectOnto leaves over, which lies in the plane through the
+            // origin perpendicular to normal.
+            return v - ProjectOnto(v, normal);
+        }
     }
 }
